Buttons on the customisation screen misread touches. A finger that lands elsewhere and slides across a button makes it look pushed in, as does a button that moves under a resting finger, although no press began there. When two taps hit the same button in one frame, only the first is used up and the other stays available to whatever is updated next. A press also advances the frame animation twice in that frame. A button should look pushed in only for a touch that began on it, use up every tap that lands on it, and animate at normal speed.

Three things in this button's update go wrong, and all of them come from how it reads the touch input. The pushed-in look is decided from the present position of every touch, the tap loop stops at the first hit, and the tap branch runs the frame's animation a second time. I treat them as one problem, because each is a case of the button misjudging what a touch means to it.

The pushed-in look first. Each update sets depressOffset to 0, then walks MultiTouchTouchLocations, and any entry whose X is at least 0 and which lies between the two corner pieces sets it to 5. Nothing remembers where the touch came from. A finger passing over on its way somewhere else is therefore the same as a finger that came down on the button.

Take a button whose corners sit at (100, 200) and (200, 240) with no offset. A finger lands at (50, 220) and slides to (150, 220). At the first position depressOffset is 0, and at the second the present code gives 5, so the button drops as if it were being pressed. In a row of buttons, one sideways drag makes each of them dip in turn.

The same happens with a still finger. I know that the outfit buttons are updated with a vertical offset taken from a lerper, so their hit area moves while they slide. If a finger rests where the button arrives, it looks pushed in although the user touched nothing. Comparing positions within a single frame cannot separate these cases, so the button needs some memory of the touches between updates.

I keep that memory per slot of MultiTouchTouchLocations, as two bool arrays: whether the slot held a touch at the last update, and whether that touch came down on this button. When a slot goes from empty to filled, I test the position once and store the answer. While it stays filled the answer stands, and when it empties the answer is cleared. The button counts as held when a touch that began on it is over it now.

With the numbers above, the finger landing at (50, 220) stores false for its slot, and at (150, 220) the offset stays 0. A finger that lands at (150, 220) stores true and gives 5, as today. If that finger rolls off to (250, 220) the offset returns to 0, and if it rolls back on the button dips again. That seems right for a push button, since the user is still on the same press.

The first update needs care, because there is no earlier state to compare with. If I treated every touch found then as new, a button created under a resting finger would look pushed in straight away. So when the arrays are first made I record the touches already down as known and not belonging to this button. The cost is that a finger landing in exactly the same frame as the first update shows no dip, which I accept because only the look is affected. The same setup runs again if the number of slots ever changes.

This relies on a touch keeping its slot for as long as it is down. That is probably how the input class fills its array, but it still has to be checked. If touches were shifted down when an earlier finger lifts, a slot could carry over the wrong answer until it next empties. The worst result would be a wrong dip with several fingers down, never a wrong press, because taps do not go through this state. A finger that lifts and is replaced in the same slot between two updates is also read as one touch.

I considered wiping touch locations the way taps are wiped, so that only one button could claim a touch. That would change shared input for every other reader of the array, including anything that follows drags, and it still would not say where the touch began. Private state in the button affects nobody else.

Now the taps. A hit is overwritten with negative infinity so that nothing updated afterwards reacts to it, but the loop breaks right there. With taps at (120, 220) and (180, 220) in one frame, the first is wiped and the second is left as it was. Whatever reads the array next and covers that point then receives a tap the user meant for this button. The new loop goes through the whole array, wipes both, and still reports a single press through the out parameter. Taps outside the button are left untouched, and the skip for entries with a negative X stays.

The tap branch also calls buttonFrame.OnUpdate(_dt), although the method has already done so at its start. With a _dt of 0.016 the frame is stepped by 0.032 on the frame of a press. That second step also comes after the label's shadow has been positioned, so if the step moves the middle piece, the text would trail it for one draw. I see no reason for it in the press handling, so a press now leaves the animation at the single step every frame gets.

For structure, the corner comparison is written out twice today, once per loop. I want one small helper for it, so that taps and held touches cannot come to disagree about where the button is. The tap handling becomes a helper that returns whether anything was hit, and the held-touch tracking another. The tracking has to run on every update, pressed or not, or a slot's history would have a gap, so nothing returns early ahead of it.

What callers see stays compatible. The signature of OnUpdate is the same, it still returns the button's result type whether or not it was pressed, and the out flag is true exactly when at least one tap landed on the button. The drop is still 5. The differences are the ones asked for: no dip for foreign touches, no leftover taps, and no double animation step.

A test should drive a button with a hand-filled touch input over several updates. It should pin that a touch starting outside and moving in gives no dip, that one starting inside does, that leaving and returning brings the dip back, and that a new touch after the slot has emptied is judged afresh. It should also cover a touch already down at the first update, and a button brought under a still finger by its offset. For taps, two hits in one frame should both be wiped with one press reported, while a third tap elsewhere keeps its value.

@@ -18,6 +18,10 @@
         public ButtonResultBaseClass buttonResultType = null;
 
         float depressOffset;
+        //for every touch slot, was there a touch in it the last time the button was updated
+        bool[] m_touchWasDown = null;
+        //for every touch slot, did the touch that is in it come down on this button
+        bool[] m_touchBeganOnButton = null;
          bool colourCycling = false;
 
         public void SetUpOptionalIcon(Rectangle _drawRect, float _scale, Vector3 _color)
@@ -119,6 +123,29 @@
             m_textDisplayShadow.SetVerticalAllignment(.42f);
         }
 
+        //is the given position inside the frame of this button
+        private bool IsPointOnButton(Vector2 _point, Vector2 _offset)
+        {
+            return EditedCharacterUI.PointVsAABB(_point, buttonFrame.topLeftCornerPiece.vLocation + _offset, buttonFrame.bottomRightCornerPiece.vLocation + _offset);
+        }
+
+        //use up every tap that landed on the button, so that none of them reaches whatever is updated next
+        //returns true if there was at least one
+        private bool ConsumeTapsOnButton(TouchInput touchInput, Vector2 _offset)
+        {
+            bool wasTapped = false;
+
+            for (int i = 0; i < touchInput.MultiTouchTapArray.Length; i++)
+            {
+                if (touchInput.MultiTouchTapArray[i].X >= 0 && IsPointOnButton(touchInput.MultiTouchTapArray[i], _offset))
+                {
+                    touchInput.MultiTouchTapArray[i] = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+                    wasTapped = true;
+                }
+            }
+            return wasTapped;
+        }
+
         //update the button
         public ButtonResultBaseClass OnUpdate(TouchInput touchInput, float _dt, out bool _didPlayerPressButtonThisFrame, Vector2 _offset)
         {
@@ -136,44 +163,73 @@
             
             m_textDisplayShadow.vLocation = m_textDisplay.vLocation + new Vector2(-2.5f, 2.5f);
             //tell the invoking function if the button was pressed this frame
-            _didPlayerPressButtonThisFrame = false;
+            _didPlayerPressButtonThisFrame = ConsumeTapsOnButton(touchInput, _offset);
             //get reference to the type of button it is
             ButtonResultBaseClass toReturn = buttonResultType;
             
 
-            //handle when the button is pressed
-            for (int i = 0; i < touchInput.MultiTouchTapArray.Length; i++)
-            {
-                if (touchInput.MultiTouchTapArray[i].X >= 0)
-                {
-                    _didPlayerPressButtonThisFrame = EditedCharacterUI.PointVsAABB(touchInput.MultiTouchTapArray[i], buttonFrame.topLeftCornerPiece.vLocation + _offset, buttonFrame.bottomRightCornerPiece.vLocation + _offset);
-
-                    if (_didPlayerPressButtonThisFrame)
-                    {
-                        buttonFrame.OnUpdate(_dt);
-                        touchInput.MultiTouchTapArray[i] = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
-                        break;
-                    }
-                }
-            }
+            //only look pushed in while a touch that began on the button is over it
             depressOffset = 0;
 
+            if (UpdateHeldTouches(touchInput, _offset))
+            {
+                depressOffset = 5;
+            }
+            if(colourCycling)
+            {
+                buttonFrame.middlePiece.ColourCycle(.3f, CustomisationScreenMasterManager.mainColour.X, CustomisationScreenMasterManager.mainColour.Y, CustomisationScreenMasterManager.mainColour.Z, CustomisationScreenMasterManager.frameColour.X, CustomisationScreenMasterManager.frameColour.Y, CustomisationScreenMasterManager.frameColour.Z);
+            }
+            return toReturn;
+        }
+
+        //start following the touch slots
+        //touches that are already down did not begin on this button as far as it can tell, so they are not counted as its own
+        private void StartTrackingTouches(TouchInput touchInput)
+        {
+            int slotCount = touchInput.MultiTouchTouchLocations.Length;
+            m_touchWasDown = new bool[slotCount];
+            m_touchBeganOnButton = new bool[slotCount];
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                m_touchWasDown[i] = touchInput.MultiTouchTouchLocations[i].X >= 0;
+            }
+        }
+
+        //follow the touches from one update to the next, this has to be called once in every update
+        //returns true if a touch that came down on the button is over it now
+        private bool UpdateHeldTouches(TouchInput touchInput, Vector2 _offset)
+        {
+            if (m_touchWasDown == null || m_touchWasDown.Length != touchInput.MultiTouchTouchLocations.Length)
+            {
+                StartTrackingTouches(touchInput);
+            }
+
+            bool isHeld = false;
+
             for (int i = 0; i < touchInput.MultiTouchTouchLocations.Length; i++)
             {
-                if (touchInput.MultiTouchTouchLocations[i].X >= 0)
-                {
-                    if (EditedCharacterUI.PointVsAABB(touchInput.MultiTouchTouchLocations[i], buttonFrame.topLeftCornerPiece.vLocation + _offset, buttonFrame.bottomRightCornerPiece.vLocation + _offset))
-                    {
-                        depressOffset = 5;
-                        break;
-                    }
-                }
-            }
-            if(colourCycling)
-            {
-                buttonFrame.middlePiece.ColourCycle(.3f, CustomisationScreenMasterManager.mainColour.X, CustomisationScreenMasterManager.mainColour.Y, CustomisationScreenMasterManager.mainColour.Z, CustomisationScreenMasterManager.frameColour.X, CustomisationScreenMasterManager.frameColour.Y, CustomisationScreenMasterManager.frameColour.Z);
-            }
-            return toReturn;
+                bool isDown = touchInput.MultiTouchTouchLocations[i].X >= 0;
+                bool isOnButton = isDown && IsPointOnButton(touchInput.MultiTouchTouchLocations[i], _offset);
+
+                if (!isDown)
+                {
+                    //the touch ended, forget about it
+                    m_touchBeganOnButton[i] = false;
+                }
+                else if (!m_touchWasDown[i])
+                {
+                    //a new touch, remember if it came down on the button
+                    m_touchBeganOnButton[i] = isOnButton;
+                }
+                m_touchWasDown[i] = isDown;
+
+                if (isOnButton && m_touchBeganOnButton[i])
+                {
+                    isHeld = true;
+                }
+            }
+            return isHeld;
         }
 
         public void OnDraw(SpriteBatch _targetSpriteBatch, Texture2D _spriteSheet,Texture2D _hudCommon, SpriteFont _targetFont, Vector2 _offset)
